The detail views in the HTTP and websocket trees open at the wrong moments, and only by mouse. While a detail node is selected, a double-click anywhere in the tree brings up its modal window, even on the scroll bar, on empty space or on another row's expander arrow. Quick scrolling therefore interrupts the user. A double-click should open the view only when it lands on the selected row. Pressing Enter on a selected detail node should open the same view, once per press even if held, without also triggering the window's default button. Other selections keep doing nothing.

Both controllers attach a handler to the tree's MouseDoubleClick event and, when it fires, look only at SelectedItem. If that is a detail node, a modal form appears. The handler never asks where the click landed, and that is the root of the problem.

In WPF, MouseDoubleClick on a control fires for a double press anywhere inside it, including the parts of its template. For a TreeView that covers the scroll bar buttons, the empty space below the last row (where the template paints a background) and the small arrows that expand a node. None of these change the selection, so SelectedItem still holds whatever the user picked earlier.

Take an HTTP detail node D with parent P, selected, and a user who presses the scroll bar's down button twice quickly. Under the present lines SelectedItem is D, the pattern match succeeds, node becomes P, and HttpTreeDetailNodeView opens over the window. Under the new lines the search starts at the element inside the scroll bar, climbs until it reaches the tree itself, finds no TreeViewItem on the way and returns null, so the handler stops there.

The second gap is the keyboard. Both constructors attach only the mouse event, so a user who moves through the rows with the arrow keys has no way from these handlers to open the row reached. Enter is the natural key for it, and TreeView does not use it for its own navigation.

For the mouse I start from e.OriginalSource, which is the innermost element hit, and walk up to the nearest TreeViewItem. Then I check that this row's IsSelected is true. The first press on a row's content selects it, so an ordinary double-click on a detail row still passes. A double-click on another row's expander arrow reaches a TreeViewItem that is not the selected one, and nothing opens.

I prefer checking IsSelected to comparing the row's data with SelectedItem. The comparison depends on how the nodes are wrapped: a data node gets a generated container, whereas a node that is itself a TreeViewItem is its own container. IsSelected gives the right answer in both cases, so I need no assumption about the node classes.

The walk needs some care. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the original source may be a text element such as a Run inside a TextBlock. For anything that is not a Visual I therefore step through LogicalTreeHelper instead, which leads from the Run to the text block, after which the visual climb continues. The loop also stops at the tree itself, so a tree placed inside some other tree's row cannot mistake the outer row for its own.

For the keyboard, the example is D selected and Enter pressed. Today the controller has no key handler, so the key passes through it. With the new handler, HasDetailView(D) is true because P is not null, the event is marked as handled, and the form opens for P. When the selection is a top-level node, or there is none, HasDetailView returns false and the key continues unhandled, just as it does now.

Marking the key as handled matters because an unhandled Enter can go on to press the window's default button. I set Handled before showing the modal form and only when there is something to open. Holding the key down is the other trap: if the dialog closes while Enter is still down, the repeats may arrive back at the tree. With IsRepeat checked, those repeats are swallowed but open nothing, so one press gives one window.

The mouse and key decisions are identical for both trees, and only two things differ: which selected items have a view, and how that view is built. That points to a small abstract base, DetailTreeController, which owns the tree reference and the two event handlers, with HasDetailView and ShowDetailView left to each controller. Copying the row search and the repeat handling into both classes would be shorter to set up, but the two copies could drift apart.

I stop the base there. The expansion state and the node collection look alike in the two classes as well, but moving them would touch code that has nothing to do with opening a view. I also avoid having the base create and show a Window itself, since that would assume the base type of the two forms; each controller keeps its own ShowDialog call.

The per-tree rules carry over. The HTTP handler opens nothing when the detail node's Parent is null, and that condition moves into HasDetailView, so Enter respects it too. The websocket handler passes Parent and Detail without a null check, and I keep that as it is. The comment that speaks of the clicked detail becomes wrong once a key can open the view, so it now says selected, and the summary at the top mentions Enter.

Callers should notice nothing at compile time. The console view constructs each controller with one TreeView and then uses AddNode, Clear and IsExpanded. The constructors still take that single argument, and the items source is still set there. The tree field moves from private in each class to protected in the base, which no outside code can depend on.

Tests need an STA thread and a tree that has been laid out. For each controller they should pin that a double-click on the selected detail row opens the view, and that one on a scroll bar, on empty space or on another row's arrow does not. A row whose text comes from a Run should open without an exception. For Enter, they should check that a detail node opens and the event is handled, that a repeat is handled but opens nothing, and that a top-level node leaves the event unhandled. Because the forms are modal, a subclass of the base that counts ShowDetailView calls is probably the easiest way to check most of this.

@@ -1,7 +1,8 @@
 /*
  * Two WPF tree controllers each bind an ObservableCollection of nodes to a TreeView as its
- * ItemsSource, so AddNode and Clear update the view directly. Double-clicking a selected detail
- * node opens a modal view built from that node's parent. The HTTP controller also subscribes to
+ * ItemsSource, so AddNode and Clear update the view directly. Double-clicking the row of a
+ * selected detail node, or pressing Enter on it, opens a modal view built from that node's parent;
+ * the shared base class decides when that happens. The HTTP controller also subscribes to
  * the shared event aggregator's APIResponseEvent and attaches each response to the node whose Sign
  * matches. Setting IsExpanded changes the nodes already shown, and AddNode copies it onto each
  * node added later.
@@ -10,14 +11,80 @@
 using Melverix.Linkup.Client.Console;
 using Melverix.Linkup.Client.Core;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+
+namespace TreeViews
+{
+    /// <summary>
+    /// Decides when the detail view of the selected item opens: on a double-click on its row, or
+    /// on Enter. Derived controllers say which items have a view and show it.
+    /// </summary>
+    internal abstract class DetailTreeController
+    {
+        protected readonly TreeView _TreeView;
+
+        protected DetailTreeController(TreeView TreeView)
+        {
+            this._TreeView = TreeView;
+            _TreeView.MouseDoubleClick += TreeView_MouseDoubleClick;
+            _TreeView.KeyDown += TreeView_KeyDown;
+        }
+
+        protected abstract bool HasDetailView(object item);
+
+        protected abstract void ShowDetailView(object item);
+
+        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for scroll bars, empty space and the expanders of other rows,
+            // none of which change the selection.
+            TreeViewItem row = this.FindRow(e.OriginalSource as DependencyObject);
+            if (row == null || !row.IsSelected) { return; }
+
+            object item = this._TreeView.SelectedItem;
+            if (this.HasDetailView(item))
+            {
+                this.ShowDetailView(item);
+            }
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+            object item = this._TreeView.SelectedItem;
+            if (!this.HasDetailView(item)) { return; }
+
+            // Keeps Enter from also pressing the window's default button. Repeats of a held key
+            // are swallowed, so closing the view with Enter does not open it again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.ShowDetailView(item);
+            }
+        }
+
+        private TreeViewItem FindRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this._TreeView && !(current is TreeViewItem))
+            {
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as TreeViewItem;
+        }
+    }
+}
 
 namespace TreeViews.Http
 {
-    internal class HttpTreeController
+    internal class HttpTreeController : DetailTreeController
     {
-        private TreeView _TreeView;
         /// <summary>
         /// Holds the expansion state so that nodes added after IsExpanded was set match the ones
         /// already in the tree.
@@ -45,13 +112,11 @@
 
         private ObservableCollection<HttpTreeNode> DataCollection = new ObservableCollection<HttpTreeNode>();
         public ObservableCollection<HttpTreeNode> GetNodes() => this.DataCollection;
-        public HttpTreeController(TreeView TreeView)
-        {
-            this._TreeView = TreeView;
+        public HttpTreeController(TreeView TreeView) : base(TreeView)
+        {
             // Binding the collection itself means that later Add and Clear calls reach the tree
             // without further work.
             _TreeView.ItemsSource = DataCollection;
-            _TreeView.MouseDoubleClick += TreeView_MouseDoubleClick;
             this.Subscribe();
         }
 
@@ -59,20 +124,18 @@
         {
             this._EventAggregator.GetEvent<APIResponseEvent>().Subscribe(this.APIResponse);
         }
-        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Only a detail node leads to a view; any other selection leaves this null, so the
-            // double-click does nothing.
-            HttpTreeNode node = null;
-            if (this._TreeView.SelectedItem is HttpTreeDetailNode detailNode)
-            {
-                node = detailNode.Parent;
-            }
-            if (node != null)
-            {
-                HttpTreeDetailNodeView form = new HttpTreeDetailNodeView(node);
-                form.ShowDialog();
-            }
+
+        protected override bool HasDetailView(object item)
+        {
+            // Only a detail node leads to a view, and the view is built from its parent.
+            return item is HttpTreeDetailNode detailNode && detailNode.Parent != null;
+        }
+
+        protected override void ShowDetailView(object item)
+        {
+            HttpTreeNode node = ((HttpTreeDetailNode)item).Parent;
+            HttpTreeDetailNodeView form = new HttpTreeDetailNodeView(node);
+            form.ShowDialog();
         }
 
         public void AddNode(HttpTreeNode value)
@@ -109,9 +172,8 @@
 
 namespace TreeViews.Websocket
 {
-    internal class WebsocketTreeController
+    internal class WebsocketTreeController : DetailTreeController
     {
-        private TreeView _TreeView;
         private bool _IsExpanded = false;
 
         public bool IsExpanded
@@ -129,24 +191,25 @@
         }
         private ObservableCollection<WebsocketTreeNode> DataCollection = new ObservableCollection<WebsocketTreeNode>();
         public ObservableCollection<WebsocketTreeNode> GetNodes() => this.DataCollection;
-        public WebsocketTreeController(TreeView TreeView)
-        {
-            this._TreeView = TreeView;
+        public WebsocketTreeController(TreeView TreeView) : base(TreeView)
+        {
             _TreeView.ItemsSource = DataCollection;
-            _TreeView.MouseDoubleClick += TreeView_MouseDoubleClick;
+        }
+
+        protected override bool HasDetailView(object item)
+        {
+            return item is WebsocketTreeDetailNode;
         }
 
         /// <summary>
-        /// Unlike the HTTP view, this one receives the clicked detail's own Detail along with its
+        /// Unlike the HTTP view, this one receives the selected detail's own Detail along with its
         /// parent.
         /// </summary>
-        private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (this._TreeView.SelectedItem is WebsocketTreeDetailNode detailNode)
-            {
-                WebsocketTreeDetailView form = new WebsocketTreeDetailView(detailNode.Parent, detailNode.Detail);
-                form.ShowDialog();
-            }
+        protected override void ShowDetailView(object item)
+        {
+            WebsocketTreeDetailNode detailNode = (WebsocketTreeDetailNode)item;
+            WebsocketTreeDetailView form = new WebsocketTreeDetailView(detailNode.Parent, detailNode.Detail);
+            form.ShowDialog();
         }
 
         public void AddNode(WebsocketTreeNode value)
